The arena kill banner announces a multi-kill only when the local player makes it. An opponent who takes several units in quick succession gets a row of plain kill notices, with no streak text and no sound, and anyone watching a fight they are not part of never gets a streak announced at all.

Announce streaks for every player in the fight, with the same timing rule, texts and sounds the local player's streaks have now. Each player's streak must be counted separately, and one player's streak must not suppress another's on the banner. The local player's own counts stay as they are.

The gate sits in ShowKillInfo. A kill time is stored, and the streak count is worked out, only when the attacker's ParentPlayerGUID equals PlayState.mainPlayer.Attribute.mGuid and the target's does not. For any other attacker lianShaCount stays at 1, so the marker branch behind lianShaCount>1 is never entered. That branch also plays the sound, so the opponent's streak is both unseen and unheard. Two battle screens construct this banner, and one of them is probably for spectating; there the main player likely owns neither side, so the condition would never hold.

The second half of the condition is worth keeping in a general form: a kill on one's own unit should not feed a streak. For the local player, "attacker is me and target is not me" is the same as "attacker is me and the two owners differ". Comparing info.mAttackPlayerId with info.mTargetPlayerId therefore gives the local player the same answer as today and gives everyone else the equivalent rule.

Dropping the local-player test alone is not enough, because mSelfTime is a single list. If the local player kills at 10 and 12 and the opponent at 11 and 13, with a mMultTimeDelta of 3, a shared list reads 10, 11, 12, 13 and the last kill would count as a streak of 4 that nobody made. The times have to be kept per player, so I turn the field into a dictionary from player id to a list of times and leave the backward walk as it is, running over that player's own list. In the example each player then ends on 2.

I could instead keep only a last time and a running count per player, which is less data. The walk already has well-defined behaviour, including a gap exactly equal to the delta still counting because the comparison is a strict greater-than, and reusing it keeps the local player's counts plainly unchanged. The lists grow by one float per kill, which is small, and Destory clears them along with the queue.

The queue needs care too. Update drops a streak marker when any later marker is waiting, which makes sense while all markers belong to one person: a newer count replaces an older one. With two players it would lose announcements. In the example above the queue is local kill, opponent kill, local kill, local marker, opponent kill, opponent marker, at indices 0 to 5. Under the present loop, index 3 would be discarded because index 5 has mLianSha of 2. So the marker has to carry its player's id, and the loop should drop it only for a later marker with the same id. Index 3 then plays, followed by 4 and 5.

The marker is built today with four zeros. I fill only the attacking player's id and leave the target at zero, so the duplicate check on mTarget sees the same value for markers as before. I do not add a portrait to the streak notice. A marker always sits directly after the kill that produced it, so the banner has just shown whose kill it was, and the streak layout can stay as it is.

For a plain case, take an opponent killing three of the local player's units at 10, 12 and 13 with a delta of 3. At present no time is stored, the count is 1 each time, and the queue holds three kills. Afterwards the counts are 1, 2 and 3, markers with 2 and 3 follow the second and third kills, and MultiKill_2 and MultiKill_3 play. If all of that is queued before the banner reaches the first marker, that marker is skipped in favour of the later one, just as for the local player.

Tests should pin that opponent case, the interleaved case with both markers surviving, a same-owner kill producing no streak, and the local player's counts for 10, 20, 21, which remain 1, 1 and 2. Two things still have to be checked: that the streak strings read neutrally when the streak belongs to an opponent, and whether units without a player owner can be attackers here, since they would share one id and be counted as one player.

@@ -1,6 +1,6 @@
 /*
  * Queues arena kill notices and plays them one at a time on a shared banner. ShowKillInfo appends
- * a normal entry for each kill and, when the local player's kills fall close enough together, a
+ * a normal entry for each kill and, when any one player's kills fall close enough together, a
  * marker entry carrying the streak count. Update, called every frame, plays the entry at
  * mPlayIndex only while nothing is playing. Starting a notice sets mIsPlay, and whichever root
  * tween finishes calls AniFinish, which clears the flag and hides the root so the next entry can
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// One queued notice: either a kill with both units' server ids, owners and portrait
-		/// indices, or, when mLianSha is above 1, a streak marker built with every id set to zero.
+		/// indices, or, when mLianSha is above 1, a streak marker whose mAttackPlayerId is the
+		/// player on the streak and whose other ids are all zero.
 		/// </summary>
 		private class KillInfo
 		{
@@ -52,10 +53,10 @@
 		
 		private List<KillInfo> mListKill=new List<KillInfo>();
 		/// <summary>
-		/// Frame times of kills the local player made on units owned by someone else, oldest first;
-		/// read backwards to count the current streak.
+		/// For each attacking player's id, the frame times of the kills that player made on units
+		/// owned by someone else, oldest first; read backwards to count the current streak.
 		/// </summary>
-		private List<float> mSelfTime=new List<float>();
+		private Dictionary<int,List<float>> mKillTimes=new Dictionary<int,List<float>>();
 		
 		public ArenaKillUI(BaseUI baseUI, GameObject root):base(baseUI, root)
 		{
@@ -74,7 +75,7 @@
 			mPlayIndex=0;
 			mIsPlay=false;
 			mListKill.Clear();
-			mSelfTime.Clear();
+			mKillTimes.Clear();
 			
 			Object.Destroy(mRoot);
 			
@@ -95,19 +96,25 @@
 			info.mTargetIndex=target.WuJiangInfo.Index;
 			mListKill.Add(info);
 
-			if(attack.ParentPlayerGUID==PlayState.mainPlayer.Attribute.mGuid&&target.ParentPlayerGUID!=PlayState.mainPlayer.Attribute.mGuid)
-				mSelfTime.Add(info.mKillTime);
-				
-				//计算连杀数
-				int lianShaCount=1;
-			if(attack.ParentPlayerGUID==PlayState.mainPlayer.Attribute.mGuid&&target.ParentPlayerGUID!=PlayState.mainPlayer.Attribute.mGuid)
-			{
+			//计算连杀数
+			int lianShaCount=1;
+			// Every player has a streak of their own; killing one's own unit counts for nobody.
+			if(info.mAttackPlayerId!=info.mTargetPlayerId)
+			{
+				List<float> times;
+				if(!mKillTimes.TryGetValue(info.mAttackPlayerId,out times))
+				{
+					times=new List<float>();
+					mKillTimes.Add(info.mAttackPlayerId,times);
+				}
+				times.Add(info.mKillTime);
+				
 				// Counts back from the newest time while each gap is at most mMultTimeDelta. With
 				// times 10, 12, 13 and a delta of 3, the gaps 1 and 2 both pass, giving 3; with
 				// 10, 20, 21 the gap of 10 stops the walk at 2.
-				for(int i=mSelfTime.Count-1;i>0;i--)
-				{
-					if(mSelfTime[i]-mSelfTime[i-1]>Singleton<FightCfg>.GetSingleton().mMultTimeDelta)
+				for(int i=times.Count-1;i>0;i--)
+				{
+					if(times[i]-times[i-1]>Singleton<FightCfg>.GetSingleton().mMultTimeDelta)
 						break;
 					lianShaCount++;
 				}
@@ -118,7 +125,7 @@
 				// The marker goes in right after the kill that made the streak, so Update shows
 				// the kill first and the streak text next; sounds are played only for counts 2 to
 				// 5.
-				KillInfo k=new KillInfo(0,0,0,0);
+				KillInfo k=new KillInfo(info.mAttackPlayerId,0,0,0);
 				k.mLianSha=lianShaCount;
 				mListKill.Add(k);
 				
@@ -214,11 +221,12 @@
 			}
 			else if(!mIsPlay&&mPlayIndex<mListKill.Count&&mListKill[mPlayIndex].mLianSha!=1)
 			{
-				// A streak marker is dropped when any later marker is queued. With markers at 3
-				// and 5 and a kill at 4, index 3 is skipped, the kill at 4 plays, then the marker
-				// at 5 shows the larger count.
+				// A streak marker is dropped when a later marker of the same player is queued. With
+				// one player's markers at 3 and 5 and a kill at 4, index 3 is skipped, the kill at 4
+				// plays, then the marker at 5 shows the larger count. If the marker at 5 belongs to
+				// another player, index 3 plays as well.
 				for(int i=mPlayIndex+1;i<mListKill.Count;i++)
-					if(mListKill[i].mLianSha!=1)
+					if(mListKill[i].mLianSha!=1&&mListKill[i].mAttackPlayerId==mListKill[mPlayIndex].mAttackPlayerId)
 				{
 					mPlayIndex++;
 
